A notification content object holds its contacts twice, as the serialized Contacts array and as ContactList, and the two know nothing of each other. Contacts put in the list are silently not sent unless the caller also copies them into the array, and the list of a received object is empty even when contacts arrived. Both should always describe the same contacts, whichever was set or changed last through the list or by assignment. Code that already copies the list across must keep working, and content that never had contacts must still send none.

The class offers two ways to reach the contacts. Contacts is an array carrying the data member attribute, so it is what travels. ContactList is a plain list for building up the same information without knowing the count in advance. Both have the element type dcNotificationContactRef, and nothing in either accessor refers to the other.

The cause is plain in the accessors. The Contacts getter returns ContactsField and its setter stores into ContactsField, and neither looks at _contactList. The ContactList getter creates an empty list when _contactList is null and never looks at ContactsField. So there are two independent stores with names that promise one thing.

Take an example on the sending side. A caller adds contacts a and b to ContactList and hands the object over. Under the present lines ContactsField is still null, so Contacts returns null and both contacts are lost without any error. With the accessors tied together, reading Contacts notices that the list has two entries while the array has none, builds an array of a and b, and returns that.

The receiving side is the mirror image. Suppose an object arrives with Contacts set to a single contact c. Today ContactList gives a new list with Count 0, which reads as "no contacts" and is wrong. After the change the first use of ContactList creates the list and fills it from the array, so it holds c with Count 1, and a further Add appears in Contacts on the next read.

The program's AFNotificationContent already works around the gap by assigning dc.ContactList.ToArray() to dc.Contacts when it builds the object, and it reads only dc.Contacts when loading one. That pattern has to give exactly what it gives now. The right-hand side produces an array, the setter stores that very array, the comparison with the list finds the same entries, and nothing else happens. A later read finds them still equal and returns the same array.

I consider dropping one of the stores altogether. Keeping only the list and producing an array on each read would be shorter, but it would lose the difference between a null array and an empty one, and it would hand out a different array instance on every read. Keeping only the array is no better, because callers need something they can add to. So both stay, and the work goes into keeping them in step.

Another route is a serialization callback that copies the list into the array just before sending. That covers only one direction and one moment: code that reads Contacts locally after filling the list would still see stale data, and the receiving side would need its own callback. The data contract serializer goes through the property accessors anyway, so putting the synchronisation there covers sending, receiving and ordinary use with one rule.

The rule is that once the list exists, it holds the current contacts. Before that, ContactsField alone counts and the accessors behave as they do today, apart from a null check. Assigning Contacts updates the list if there is one, and reading Contacts refreshes the array from the list if they differ. Objects that never touch ContactList pay almost nothing and see no difference.

Null needs care. If ContactList is merely looked at and left empty while Contacts was never set, the array must remain null, since that is what gets sent today. I therefore treat a null array as having zero contacts when comparing, so null and an empty list count as equal and no empty array is invented. If the array held a and b and the list is then cleared, the lengths differ and Contacts becomes an empty array, which says honestly that the contacts were emptied. The loading code checks for both null and zero length, so it copes with either.

Comparison is by reference and by position. Counts alone would miss a replacement such as swapping a for d in a list of two, and order may matter to whoever reads the contacts. Comparing references also copes with null entries and needs no knowledge of what a contact contains. Changing a property of a contact object needs no synchronisation at all, because both forms point at the same object.

When Contacts is assigned while a list exists, I refill the existing list instead of discarding it. A caller may have kept the reference returned by ContactList, and replacing the instance would leave that caller adding to a list nobody reads. Assigning null clears the list, and the array stays null because zero matches zero. Skipping the refill when the entries already match also means the common copy-across assignment does not disturb the list.

One case cannot be settled automatically: writing an element straight into the returned array, as in Contacts[0] = d, after the list is in use. The two then differ and nothing tells which side is newer, so the list wins and the element is lost at the next read. Today such a write would stick. The callers I know of only assign the array or read it, so I accept this and state it in the comment on Contacts. It is worth checking that no other code writes elements in place, or copies Contacts into ContactList by hand, since that would now double the entries.

The contract itself stays put. The member keeps its name, type and attribute, the list remains outside the contract as it is now, and no new data member appears. Apart from such in-place writes, the only payload that changes is one where the list was altered and the array was not brought up to date, which is precisely the loss being mended. Building the list on demand also stays necessary, because deserialization of such types does not run field initialisers or a constructor.

Tests should pin down a few things: contacts a and b added to the list alone survive a round trip through the serializer; a received object with contact c shows c in its list; assigning ContactList.ToArray() returns that same array afterwards; looking at the list without adding anything leaves Contacts null; clearing a filled list gives an empty array; replacing one entry with another at equal length shows through; and a list reference obtained before Contacts is assigned reflects the new contacts. Together these cover both directions and the null rule.

@@ -2,6 +2,11 @@
     using System.Collections.Generic;
 
 
+    /// <summary>
+    /// data contract for the content of a notification.
+    /// The contacts are available in two forms: Contacts is the array that is serialized and
+    /// ContactList is the list used to build or change it.  Both describe the same contacts.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "4.0.0.0")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.Runtime.Serialization.DataContractAttribute(Name="dcNotificationContent", Namespace="http://schemas.datacontract.org/2004/07/OSIsoft.AF.Service")]
@@ -11,6 +16,7 @@
         
         private System.Guid AttributeIDField;
         
+        // array form of the contacts, as sent or received; null when no contacts were supplied
         private dcNotificationContactRef[] ContactsField;
         
         private int ContentTypeField;
@@ -19,6 +25,8 @@
 
         private System.Guid IDField;
         
+        // list form of the contacts; null until ContactList is first used.  From then on the list
+        // holds the current contacts and ContactsField is brought up to date from it.
         private List<dcNotificationContactRef> _contactList;
 
         public System.Runtime.Serialization.ExtensionDataObject ExtensionData {
@@ -42,13 +50,20 @@
         }
         
 
+        /// <summary>
+        /// the contacts in serialized form.  Changes made through ContactList are included.
+        /// To change the contacts, assign a new array or use ContactList; once ContactList is in
+        /// use, elements written directly into the returned array are not kept.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         internal  dcNotificationContactRef[] Contacts {
             get {
+                this.UpdateContactsFromList();
                 return this.ContactsField;
             }
             set {
                 this.ContactsField = value;
+                this.UpdateListFromContacts();
             }
         }
         
@@ -152,7 +167,8 @@
         }
 
         /// <summary>
-        /// the list of contacts
+        /// the list of contacts.  It starts with the entries of Contacts, and changes made to it
+        /// are reflected the next time Contacts is read or serialized.
         /// </summary>
         internal System.Collections.Generic.List<dcNotificationContactRef> ContactList
         {
@@ -161,10 +177,64 @@
                 if (_contactList == null)
                 {
                     _contactList = new System.Collections.Generic.List<dcNotificationContactRef>();
+                    UpdateListFromContacts();
                 }
                 return _contactList;
             }
         }
+
+        /// <summary>
+        /// rebuilds the contact array if the list is in use and has been changed
+        /// </summary>
+        private void UpdateContactsFromList()
+        {
+            if (_contactList == null || ContactsMatchList())
+            {
+                return;
+            }
+
+            ContactsField = _contactList.ToArray();
+        }
+
+        /// <summary>
+        /// refills the contact list, if it is in use, after the array has been assigned.
+        /// The list instance is kept because callers may hold a reference to it.
+        /// </summary>
+        private void UpdateListFromContacts()
+        {
+            if (_contactList == null || ContactsMatchList())
+            {
+                return;
+            }
+
+            _contactList.Clear();
+            if (ContactsField != null)
+            {
+                _contactList.AddRange(ContactsField);
+            }
+        }
+
+        /// <summary>
+        /// checks whether the array and the list hold the same contacts in the same order.
+        /// A null array matches an empty list, so that null is not turned into an empty array.
+        /// </summary>
+        private bool ContactsMatchList()
+        {
+            int contactCount = (ContactsField == null) ? 0 : ContactsField.Length;
+            if (contactCount != _contactList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < contactCount; i++)
+            {
+                if (!object.ReferenceEquals(ContactsField[i], _contactList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
